A chart axis accepts range settings that contradict each other and says nothing. The automatic minimum can be off with no minimum entered, a fixed minimum can lie above the fixed maximum, the axis can be forced to start at zero beside a fixed minimum of 100, and the number of last members can be negative. An editor bound to the axis should be told, through the platform's standard data error notification, which setting is wrong and why, and when it is put right. Values must still be stored, saved and loaded exactly as today, and existing change notifications must not alter.

The axis setters that matter here all have the same shape: compare with the stored value, assign, raise PropertyChanged. None of them looks at any other setting. That is fine for a caption, but the value range is really described by five members together: MinValueAuto, MinValue, MaxValueAuto, MaxValue and ForceAxisToStartAtZero. The comment on MinValueAuto admits it, saying that nothing links it to MinValue. So the object can hold a range that no chart can honour, and the person editing it gets no hint.

Take an axis with both automatic switches off, MinValue 100 and MaxValue 50. Under the present lines each setter stores its value and raises PropertyChanged with its own name, and that is the end of it. The same happens when MinValueAuto goes to false while MinValue is still null: the axis claims a fixed minimum that does not exist. ShowLastMembers has a smaller gap of its own, since its comment states that it accepts zero and negatives, and a count of minus five last members means nothing.

The first alternative I consider is refusing bad values in the setters, by throwing or by clamping. It does not work here. These properties are filled one at a time, by XML loading as well as by an editor, and a perfectly good pair passes through a bad state on the way. Moving a range from 0–50 to 100–200 minimum first gives 100 against 50 for a moment. Throwing would break that edit and could stop a saved report from loading, and clamping would silently change saved data.

So the values stay exactly as given and the contradiction is reported beside them. The platform has a contract for this, INotifyDataErrorInfo, in the System.ComponentModel namespace that is already imported. WPF bindings consult it by default, so a bound editor can show the message next to the right field. It needs .NET Framework 4.5 or later, and the project's target still has to be checked for that.

The older IDataErrorInfo would also carry messages, but it has no event of its own. When MaxValue changes and thereby cures a complaint about MinValue, the only way to make a binding look again would be to raise PropertyChanged for MinValue although it has not changed. The chart presenter subscribes to PropertyChanged on its X, Y and second Y axes, so false notifications would reach it. A separate ErrorsChanged event leaves that stream alone. For the same reason I raise no PropertyChanged for HasErrors.

The range rules go into three small private methods, one per range property that can be at fault. With the automatic minimum off, MinValue is wrong when it is null, when it is NaN or infinite, or when it is not below a usable fixed maximum. MaxValue mirrors that. Equal limits count as wrong too, because an axis from 50 to 50 has no extent. An inverted pair is reported on both members, since I cannot know which of the two the user mistyped.

ForceAxisToStartAtZero needs two rules. If it is set beside a fixed minimum other than zero, the two statements cannot both be true, and the message belongs on the flag. If the minimum is automatic, the flag itself supplies the lower end, so a fixed maximum of -10 leaves no range; that message belongs on MaxValue. A fixed minimum of exactly 0 agrees with the flag and is accepted.

A stored limit whose automatic switch is on must not be judged. MinValue 100 with MinValueAuto true is only a remembered number, and complaining about it would punish a user for toggling the switch. GetFixedLimit captures that: it returns null for an automatic, missing or non-finite limit, and the lifted comparison with null is false, so the order check drops out by itself and an unusable limit yields one message instead of two.

For ShowLastMembers I report only values below zero. Zero is less clear, because whatever draws the chart may read it as no restriction, and flagging it could call a working report wrong.

The messages live in a dictionary keyed by property name, so ErrorsChanged can keep the habit the setters already have of speaking only on a real change. StoreError compares the new message with the old one and says whether anything moved. ValidateScale stores all three results before raising any event, so a handler that asks about MaxValue while being told about MinValue gets the current answer. The setters validate before raising PropertyChanged, so a listener there also finds HasErrors up to date.

Back to the example, with the new lines. Once MaxValue becomes 50 against a MinValue of 100, GetErrors("MinValue") gives "The minimum value must be less than the maximum value." and GetErrors("MaxValue") gives "The maximum value must be greater than the minimum value.", and HasErrors is true. Setting MaxValue to 200 then clears both, raising ErrorsChanged for both names but PropertyChanged only for MaxValue. A minimum of 0 with a maximum of 50 never produces an order message.

Clone needs care. It uses MemberwiseClone, which would leave the copy and the source sharing one dictionary, so that mending the copy would wipe the source's messages. The copy therefore gets a dictionary of its own with the same content, and its ErrorsChanged subscribers are cleared just as PropertyChanged already is. The presenter clones all three axes when it copies itself, so this path is in real use.

Saved XML must not shift. HasErrors has no setter, so XmlSerializer would pass over it anyway, but I mark it XmlIgnore to state the intent. While loading, a switch arriving before its limit produces a passing message that the limit then clears, and the final state does not depend on the order. The dictionary can start empty because the defaults do not conflict: the minimum starts automatic, the zero flag off and the member count at 20. The messages are fixed English text; if the editor needs them translated, that can follow separately.

Tests should pin that a new axis has no errors, then the missing, non-finite, inverted and equal limits, and that each message disappears when either side is corrected. They should check that an automatic side is never judged, that -1 last members is reported and 0 is not, and that PropertyChanged fires once per real change as before. A clone of a faulty axis should report the same faults, and mending it should leave the source's in place. A round trip through XmlSerializer with a contradictory range should return the same values and write nothing new.

@@ -3,12 +3,17 @@
  * switches, how many last members to show, and its value range. The public properties are mapped
  * to XML by XmlSerializer attributes so the axis can be saved and loaded with a report definition.
  * Each setter raises PropertyChanged only on a real change, so an editor bound to the object stays
- * in step. Clone gives a separate copy for editing that starts without the source's listeners.
+ * in step. Settings that contradict each other are stored as given and reported through
+ * INotifyDataErrorInfo, so the editor can show what is wrong without any value being refused.
+ * Clone gives a separate copy for editing that starts without the source's listeners.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Pellalix.Engine.ReportDefinition.ReportEntities.Presenters {
-    public class AmChartAxis:INotifyPropertyChanged {
+    public class AmChartAxis:INotifyPropertyChanged, INotifyDataErrorInfo {
 
         /// <summary>
         /// Fields without an initializer start at the type default, so these switches begin false,
@@ -26,6 +31,12 @@
         private double? maxValue;
 
         /// <summary>
+        /// Current error message per property name; a property without an error has no entry. It
+        /// starts empty because the default settings do not contradict each other.
+        /// </summary>
+        private Dictionary<string, string> errors = new Dictionary<string, string>();
+
+        /// <summary>
         /// Serialized as an attribute named after the property; renaming an attribute would make
         /// values in saved XML be ignored on load, leaving the defaults in place.
         /// </summary>
@@ -187,8 +198,8 @@
         }
 
         /// <summary>
-        /// Defaults to 20 when not set or absent from the XML; the setter accepts any int,
-        /// including zero or negatives.
+        /// Defaults to 20 when not set or absent from the XML; the setter accepts any int. A
+        /// negative count is stored too, but reported as an error.
         /// </summary>
         private int showLastMembers = 20;
         [System.Xml.Serialization.XmlAttribute("ShowLastMembers")]
@@ -197,6 +208,7 @@
             set {
                 if (showLastMembers != value) {
                     showLastMembers = value;
+                    ValidateShowLastMembers();
                     RaisePropertyChanged("ShowLastMembers");
                 }
             }
@@ -208,14 +220,16 @@
             set {
                 if (forceAxisToStartAtZero != value) {
                     forceAxisToStartAtZero = value;
+                    ValidateScale();
                     RaisePropertyChanged("ForceAxisToStartAtZero");
                 }
             }
         }
 
         /// <summary>
-        /// Nothing in this class links MinValueAuto to MinValue; both are stored and serialized
-        /// separately, and setting one leaves the other unchanged.
+        /// MinValueAuto and MinValue are stored and serialized separately, and setting one leaves
+        /// the value of the other unchanged. MinValue is only checked for errors while this switch
+        /// is off.
         /// </summary>
         private bool minValueAuto = true;
         [System.Xml.Serialization.XmlAttribute("MinValueAuto")]
@@ -224,6 +238,7 @@
             set {
                 if (minValueAuto != value) {
                     minValueAuto = value;
+                    ValidateScale();
                     RaisePropertyChanged("MinValueAuto");
                 }
             }
@@ -241,6 +256,7 @@
                 // clearing an already-null value raises nothing.
                 if (minValue != value) {
                     minValue = value;
+                    ValidateScale();
                     RaisePropertyChanged("MinValue");
                 }
             }
@@ -253,6 +269,7 @@
             set {
                 if (maxValueAuto != value) {
                     maxValueAuto = value;
+                    ValidateScale();
                     RaisePropertyChanged("MaxValueAuto");
                 }
             }
@@ -267,6 +284,7 @@
             set {
                 if (maxValue != value) {
                     maxValue = value;
+                    ValidateScale();
                     RaisePropertyChanged("MaxValue");
                 }
             }
@@ -286,13 +304,173 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// This is a shallow copy. Value-type and string fields are copied; the copied
-        /// PropertyChanged subscribers are cleared, so the clone does not notify the source's.
+        /// True while at least one setting is reported as wrong. It is derived from the other
+        /// properties and is not part of the saved XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasErrors {
+            get { return errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Raised with the name of a property whose error message appeared, changed or went away.
+        /// That can be another property than the one just set.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Returns the messages for one property, or every message when the name is null or empty.
+        /// The result is a copy and never null.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName) {
+            if (string.IsNullOrEmpty(propertyName)) {
+                return new List<string>(errors.Values);
+            }
+
+            List<string> messages = new List<string>();
+            string message;
+            if (errors.TryGetValue(propertyName, out message)) {
+                messages.Add(message);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Checks the settings that together describe the value range. All results are stored
+        /// before the first event, so a handler never reads a half updated state.
+        /// </summary>
+        private void ValidateScale() {
+            bool minValueChanged = StoreError("MinValue", FindMinValueError());
+            bool maxValueChanged = StoreError("MaxValue", FindMaxValueError());
+            bool startAtZeroChanged = StoreError("ForceAxisToStartAtZero", FindStartAtZeroError());
+
+            if (minValueChanged) {
+                RaiseErrorsChanged("MinValue");
+            }
+            if (maxValueChanged) {
+                RaiseErrorsChanged("MaxValue");
+            }
+            if (startAtZeroChanged) {
+                RaiseErrorsChanged("ForceAxisToStartAtZero");
+            }
+        }
+
+        /// <summary>
+        /// Only a negative count is an error; what zero means is left to whoever draws the chart.
+        /// </summary>
+        private void ValidateShowLastMembers() {
+            string message = null;
+            if (showLastMembers < 0) {
+                message = "The number of last members to show cannot be negative.";
+            }
+            if (StoreError("ShowLastMembers", message)) {
+                RaiseErrorsChanged("ShowLastMembers");
+            }
+        }
+
+        private string FindMinValueError() {
+            if (minValueAuto) {
+                return null;
+            }
+            if (!minValue.HasValue) {
+                return "Enter a minimum value or turn on the automatic minimum.";
+            }
+
+            double? min = GetFixedLimit(minValueAuto, minValue);
+            if (!min.HasValue) {
+                return "The minimum value must be a finite number.";
+            }
+            // Comparing with null gives false, so an unusable maximum is not reported here.
+            if (min >= GetFixedLimit(maxValueAuto, maxValue)) {
+                return "The minimum value must be less than the maximum value.";
+            }
+            return null;
+        }
+
+        private string FindMaxValueError() {
+            if (maxValueAuto) {
+                return null;
+            }
+            if (!maxValue.HasValue) {
+                return "Enter a maximum value or turn on the automatic maximum.";
+            }
+
+            double? max = GetFixedLimit(maxValueAuto, maxValue);
+            if (!max.HasValue) {
+                return "The maximum value must be a finite number.";
+            }
+            if (max <= GetFixedLimit(minValueAuto, minValue)) {
+                return "The maximum value must be greater than the minimum value.";
+            }
+            // With an automatic minimum the zero start is the lower end of the range.
+            if (minValueAuto && forceAxisToStartAtZero && max <= 0) {
+                return "The maximum value must be above zero while the axis is forced to start at zero.";
+            }
+            return null;
+        }
+
+        private string FindStartAtZeroError() {
+            if (!forceAxisToStartAtZero) {
+                return null;
+            }
+
+            double? min = GetFixedLimit(minValueAuto, minValue);
+            if (min.HasValue && min.Value != 0) {
+                return "The axis cannot start at zero while the minimum value is fixed to another number.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the limit if it is in force and usable, or null when it is automatic, missing
+        /// or not a finite number.
+        /// </summary>
+        private static double? GetFixedLimit(bool isAuto, double? value) {
+            if (isAuto || !value.HasValue) {
+                return null;
+            }
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value)) {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Keeps the message for a property, or drops it when the message is null. Returns whether
+        /// anything changed.
+        /// </summary>
+        private bool StoreError(string propertyName, string message) {
+            string current;
+            errors.TryGetValue(propertyName, out current);
+            if (current == message) {
+                return false;
+            }
+
+            if (message == null) {
+                errors.Remove(propertyName);
+            } else {
+                errors[propertyName] = message;
+            }
+            return true;
+        }
+
+        private void RaiseErrorsChanged(string propertyName) {
+            if (this.ErrorsChanged != null) {
+                this.ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Value-type and string fields are copied and the error messages get a dictionary of
+        /// their own; the copied PropertyChanged and ErrorsChanged subscribers are cleared, so the
+        /// clone does not notify the source's.
         /// </summary>
         public object Clone() {
             // The cast succeeds because MemberwiseClone keeps the runtime type, and an instance of
             // a derived class still casts to this base.
             AmChartAxis c = this.MemberwiseClone() as AmChartAxis;
+            c.errors = new Dictionary<string, string>(errors);
+            c.ErrorsChanged = null;
             c.PropertyChanged = null;
             return c;
 
